When the script updater fails or only partly succeeds, its output does not say enough to act on. A failed write reports only the exception message. It names neither the script nor where it was going, and gives no sign that scripts written earlier are left in the output folder with no updates.txt to map them back. An internal error prints a bare stack trace with no hint of which compilation it belongs to. Exit code 3, for skipped updates in the same project, comes with no message at all. Each of these outcomes should explain itself in the console output.

The process reports its outcome mostly through exit codes, with a few lines on the console. The happy path is well served, because LogTimings prints one "[ApiUpdater]" line with counts and the assembly path. The unhappy paths are much terser, and those are the ones someone will have to diagnose from a build log.

Start with SaveUpdatedSources. Inside the loop, a failed WriteToFile is caught and printed as "Unable to save updated script: {0}" or "Error saving updated script: {0}", using only e.Message. Neither source.FileName nor updatedScriptPath appears in the output, even though both are in scope in the catch. Whether the message mentions a path depends on the exception, and even when it does, it is the hash-prefixed destination, not the original script. The exception type is also dropped, so an IO error and a path-format error look alike apart from their wording.

The bigger gap is what the comment in that try block admits. The first failed write stops the loop, the files already written stay on disk, and updates.txt is not written. The same is true when the final File.WriteAllText of updates.txt fails: every updated script has been written, but the map that ties "out/123_Foo.cs" back to "Assets/Foo.cs" is missing. A caller that relies on updates.txt will then find orphaned files in the output folder, and nothing explains where they came from. The savedScriptPaths list already holds exactly the pairs that would have gone into updates.txt, so reporting them costs nothing extra.

I will add one small static helper that writes to Console.Error. If the list is empty, it says that no updated scripts were written to the output folder. Otherwise it prints the count and one tab-indented "saved => original" line per pair, which is the same shape as an updates.txt line, so the missing map can be rebuilt by hand. Both loop catches and the updates.txt catch call it before returning. Their return codes stay as they are: AccessDenied stays 2 and ErrorSavingScript stays 131. The first-line messages gain the script name, the destination path and the exception type name. The updates.txt message already contains its path, so it stays unchanged and only gains the follow-up listing. I will also extend the existing comment in the try block, because it should mention that the already-written files are now reported.

Here is an example. Two sources come back from the updater. The first writes fine, and the second throws UnauthorizedAccessException. Today stderr gets a single line, "Unable to save updated script: " followed by the message, and the exit code is 2. With the new lines, stderr gets "Unable to save updated script <original> to <destination>: UnauthorizedAccessException: <message>", then "1 updated script(s) were already written to <outputPath> but are not listed in updates.txt:", then one tab-indented line for the first file. The exit code is still 2. If the very first write fails, the follow-up line instead says that no updated scripts were written.

In Main, the catch around UpdateLanguage prints a newline and then the whole exception, and returns InternalError. When several compilations are updated in one build, a stack trace alone does not say which one failed. Both responseFile and outputPath are in scope there: responseFile is parsed before the using block, and outputPath is declared just before the try. So the message can say "Failed to update scripts of <OutputAssemblyPath> (output folder: <outputPath>):" before the exception text. The leading newline and the full exception text stay, and so does the exit code 130.

Next is exit code 3. UpdateLanguage turns Success into UpdatesToFilesInSameProjectWereNotApplied when updater.SkippedUpdatesInSameProject is true, and it prints nothing. I want a stdout line in the same "[ApiUpdater]" style as the timing line, naming the output assembly. It goes to stdout rather than stderr because the situation is not a failure of this process. The message is printed only inside the existing condition, so it appears exactly when the code becomes 3. When a save error code takes precedence, the save diagnostics already explain the failure. I considered routing this through the IAPIUpdaterListener, but UpdateLanguage and the save methods do not receive the logger. Threading it through three signatures only for a few messages would spread the change, and this part of the file already reports through the console everywhere.

One case needs care. The Math.Abs(int.MinValue) overflow mentioned in the comment happens before the try, so it still reaches Main's catch. It now gets the compilation context there, but the written-so-far listing does not cover it, and that is acceptable. The helper takes the concrete List of named tuples that the method already builds, so it needs no new import, and tuple deconstruction in foreach matches the tuple syntax the file already uses.

Tests should pin down a few things. A failing second write produces the detailed first line, a count of one and the matching "saved => original" line, with the exit code unchanged. A failing first write produces the "no updated scripts were written" line. A failure to write updates.txt lists every saved script. A run with skipped same-project updates prints the new stdout line and still returns 3.

@@ -100,7 +100,9 @@
                 }
                 catch(Exception e)
                 {
-                    Console.Error.WriteLine("{0}{1}", Environment.NewLine, e);
+                    // The assembly being updated and the output folder are named so the failure can
+                    // be tied to one compilation when several updater runs share a build log.
+                    Console.Error.WriteLine("{0}Failed to update scripts of {1} (output folder: {2}):{0}{3}", Environment.NewLine, responseFile.OutputAssemblyPath, outputPath, e);
                     return ReturnValues.InternalError;
                 }
             }
@@ -177,7 +179,11 @@
             // The skipped-updates code only replaces Success, so a save error code takes
             // precedence over it.
             if (returnValue == ReturnValues.Success && updater.SkippedUpdatesInSameProject)
+            {
+                // Without this line the only sign of the skipped updates would be the exit code.
+                Console.WriteLine($"[ApiUpdater] Some updates to files in the same project were not applied ({responseFile.OutputAssemblyPath}).");
                 returnValue = ReturnValues.UpdatesToFilesInSameProjectWereNotApplied;
+            }
             return returnValue;
         }
 
@@ -225,6 +231,23 @@
             // phases.
             var filesWord = totalFileCount > 1 ? "s" : "";
             Console.WriteLine($"[ApiUpdater] Total time: {(timeToUpdate + timeToSave + responseFileParseTime + collectConfigTime)}ms, Parse response file: {responseFileParseTime}ms, Collect updater configs: {collectConfigTime}ms, Update: {timeToUpdate}ms, Save: {timeToSave}ms File{filesWord}: {modifiedCount} modified / {visitedCount} visited / {totalFileCount} total ({containingAssemblyPath}).");
+        }
+
+        /// <summary>
+        /// Called when saving stops early. Scripts already written stay in the output folder without
+        /// an updates.txt entry, so they are listed in the same "saved => original" form.
+        /// </summary>
+        static void ReportScriptsLeftWithoutUpdatesMap(List<(string savedScriptPath, string originalPath)> savedScriptPaths, string outputPath)
+        {
+            if (savedScriptPaths.Count == 0)
+            {
+                Console.Error.WriteLine("No updated scripts were written to {0}.", outputPath);
+                return;
+            }
+
+            Console.Error.WriteLine("{0} updated script(s) were already written to {1} but are not listed in updates.txt:", savedScriptPaths.Count, outputPath);
+            foreach (var (savedScriptPath, originalPath) in savedScriptPaths)
+                Console.Error.WriteLine("\t{0} => {1}", savedScriptPath, originalPath);
         }
 
         static int SaveUpdatedSources(IEnumerable<SourceFile> output, string outputPath)
@@ -248,20 +271,22 @@
                 try
                 {
                     // The first failed write stops the loop. Files already written stay on disk,
-                    // but updates.txt is not written. The more specific
-                    // UnauthorizedAccessException is caught first and maps to AccessDenied, and
-                    // any other error maps to ErrorSavingScript.
+                    // but updates.txt is not written, so they are listed on the error output
+                    // instead. The more specific UnauthorizedAccessException is caught first and
+                    // maps to AccessDenied, and any other error maps to ErrorSavingScript.
                     source.WriteToFile(updatedScriptPath);
                     savedScriptPaths.Add((updatedScriptPath, source.FileName));
                 }
                 catch (UnauthorizedAccessException e)
                 {
-                    Console.Error.WriteLine("Unable to save updated script: {0}", e.Message);
+                    Console.Error.WriteLine("Unable to save updated script {0} to {1}: {2}: {3}", source.FileName, updatedScriptPath, e.GetType().Name, e.Message);
+                    ReportScriptsLeftWithoutUpdatesMap(savedScriptPaths, outputPath);
                     return ReturnValues.AccessDenied;
                 }
                 catch (Exception e)
                 {
-                    Console.Error.WriteLine("Error saving updated script: {0}", e.Message);
+                    Console.Error.WriteLine("Error saving updated script {0} to {1}: {2}: {3}", source.FileName, updatedScriptPath, e.GetType().Name, e.Message);
+                    ReportScriptsLeftWithoutUpdatesMap(savedScriptPaths, outputPath);
                     return ReturnValues.ErrorSavingScript;
                 }
             }
@@ -277,6 +302,7 @@
             catch (Exception e)
             {
                 Console.Error.WriteLine("Error saving " + updatesFilePath + ": " + e.Message);
+                ReportScriptsLeftWithoutUpdatesMap(savedScriptPaths, outputPath);
                 return ReturnValues.ErrorSavingScript;
             }
 
